When a skill slot on the hero panel shows the wrong icon, a blank one, or fails outright, nothing says why. A misspelled skill name quietly gets a stand-in icon, and a missing or badly named alternate icon leaves no clue either. The console should identify the skill, slot and hero in each of these cases, while the panel itself keeps behaving exactly as it does now.

addSkill starts with skillId at 0 and runs the name through a chain of comparisons that ends at "Revive". A name that matches nothing falls out of the chain with 0 still in place, and that id is recorded as if it were a real answer. The comment above the variable admits that such a name is shown with allSkillsSprites[0], but at run time nobody is told. The block for heroes 10000001 to 10000005 is just as quiet: it cuts the current sprite's name to 10 characters, adds "_2", and assigns whatever Resources.Load returns. That call gives null for a missing asset instead of throwing, so the slot loses its icon without a word.

Take the name "Firebal" in slot 1 for hero 5. Today the slot records id 0 and the console stays empty. With the new lines it still records id 0, and the console warns: Skill panel: unknown skill name 'Firebal' in slot 1 for hero 5, using id 0. For the alternate icons, suppose hero 10000001 has a sprite called RTSkill_03 and there is no RTSkill_03_2 asset. Today the image is silently given null; afterwards it is still given null, but a warning carries the full resource path that was tried, along with skill, slot and hero.

I put the first warning in a final else and do not test skillId == 0 after the chain. Zero is probably a genuine SkillType value, most likely Taunt's, since an enum starts there by default, so a test on the number would accuse a valid skill. The else is reached only when no name matched. The comment at the top needs to mention the warning, so that a reader of the fallback knows it leaves a trace.

The third case is a sprite name shorter than 10 characters, where Substring throws an ArgumentOutOfRangeException that says nothing about which icon is to blame. I log an error just before it and let the exception happen as it does now. Catching it, or keeping the normal icon when the alternate is missing, would be tempting, but either one changes what the player sees and hides a content mistake, which goes beyond diagnostics. To report the path I build it once in a local and use that same string for both the load and the message, so the two cannot disagree.

The hero info, star-up and hero detail screens all fill this panel through initSkillPanel, so a bad name warns again each time a panel is filled; that is acceptable for a data error that should be corrected. Tests should pin that an unmatched name still records id 0 and logs one warning, that "Taunt" logs none, that a missing alternate sprite warns and leaves the image's sprite null, and that a short sprite name logs an error and still throws. The ids already asserted, such as 3, 4, 5 for Fireball, Storm and EnergyBlast, must hold unchanged.

@@ -60,7 +60,8 @@
 
 	public void addSkill (int skillIndex, string skill, SDBasicProperty hero, int heroId)
 	{
-		// A name not matched below keeps id 0 and is shown with allSkillsSprites[0].
+		// A name not matched below keeps id 0 and is shown with allSkillsSprites[0]. The last
+		// branch logs a warning, so that the stand-in icon can be traced back to its name.
 		int skillId = 0;
 		if (skill == "Taunt") {
 			skillId = (int)(RTBattleSkillManager.SkillType.Taunt);
@@ -116,6 +117,9 @@
 			skillId = (int)(RTBattleSkillManager.SkillType.Immortality);
 		} else if (skill == "Revive") {
 			skillId = (int)(RTBattleSkillManager.SkillType.Revive);
+		} else {
+			Debug.LogWarning ("Skill panel: unknown skill name '" + skill + "' in slot " + skillIndex
+				+ " for hero " + heroId + ", using id " + skillId);
 		}
 
 		this.skillIds [skillIndex] = skillId;
@@ -130,8 +134,22 @@
 		// Unlike the detail panel, this also swaps slot 0. The sprite name must be at least 10
 		// characters long for the Substring.
 		if (heroId >= 10000001 && heroId <= 10000005) {
-			string spriteName = skillImgs [skillIndex].sprite.name.Substring (0, 10) + "_2";
-			skillImgs [skillIndex].sprite = Resources.Load<Sprite> ("Sprites/RTSkillIcon_assets/" + spriteName);
+			string baseName = skillImgs [skillIndex].sprite.name;
+			if (baseName.Length < 10) {
+				// The Substring below still throws; its exception does not say which icon it was.
+				Debug.LogError ("Skill panel: icon name '" + baseName + "' is shorter than 10 characters, skill '"
+					+ skill + "' in slot " + skillIndex + " for hero " + heroId);
+			}
+
+			string spritePath = "Sprites/RTSkillIcon_assets/" + baseName.Substring (0, 10) + "_2";
+			Sprite altSprite = Resources.Load<Sprite> (spritePath);
+			if (altSprite == null) {
+				// Resources.Load returns null for a missing asset, which leaves the slot without
+				// an icon.
+				Debug.LogWarning ("Skill panel: no alternate icon at '" + spritePath + "', skill '"
+					+ skill + "' in slot " + skillIndex + " for hero " + heroId);
+			}
+			skillImgs [skillIndex].sprite = altSprite;
 		}
 	}
 
